An enemy counts as discovered only when its center point is inside the camera's view with nothing in the way. A tall creature standing behind a chest-high wall, or one half inside the edge of the screen, can be plainly visible to the player and still get no dot on the map. Discovery should follow what the player can really see: if a reasonable part of the body is on screen and unobstructed, the enemy is discovered. Enemies fully behind cover, off screen or hidden must stay undiscovered, and anything discovered today must still be discovered.

IsDiscovered reduces a whole creature to one position. It takes actor.GetCenterPoint(), rejects it if the viewport coordinates fall outside 0 to 1 or the depth is outside the clip planes, and then runs one Physics.Linecast from the camera to that position. Everything the player sees of the creature apart from its center is ignored. The map loop skips any enemy for which this method returns false, so the result is a missing dot for an enemy that is in plain sight.

Take a creature with a vertical half size of 3, centered 3 units above flat ground. The camera is 10 units away at height 4, and a wide wall 3.5 units tall stands 9 units from the camera. The line to the center crosses the wall at height 3.1, so the linecast hits it, the collider has no matching Character parent, and the method returns false. Everything above the wall is on screen, yet the creature is not discovered. With an extra point 2.4 units above the center, at height 5.4, the line passes the wall at 5.26 and is clear, so the creature is discovered. Raise the wall to 8 units and every line is still blocked, which is the right answer.

The viewport test has the same weakness. If the center projects to x = 1.03, the present code returns false before it casts anything, even if the near shoulder sits at x = 0.97. The view check therefore has to be made for each point together with its own line of sight. Sampling more points only for the linecast, after the center has passed the view check, would leave this half of the problem in place.

I keep the center as the first point and add four more around it: above, below, and to either side as the camera sees it. Because the center check keeps its exact bounds, mask and Character comparison, whatever passes now passes again, and it does so with the same single cast. The outer points are tried only when the center fails, and a point outside the view costs no cast at all. The worst case is five linecasts for an undiscovered enemy on screen behind cover, which I accept because a discovered actor returns early from Seen.

I could instead loosen the viewport bounds by a margin or shorten the linecast so that it stops before the center. Neither fits. A margin would discover creatures that are wholly off screen, and a shorter ray would let a creature pressed against the far side of a thin wall count as visible. Testing real positions on the body keeps the meaning of "seen" and applies it to more of the creature.

The size comes from the actor's own Collider through its bounds. An axis-aligned box is bigger than the body inside it, so I scale the extents by 0.8 and use the smaller of the x and z extents for the side points. That is deliberately cautious: a long animal seen from the side may still be missed when only its head shows, but the points remain close to the body. Characters probably carry their main collider on the same object as the Character component; where one does not, GetComponent returns null and only the center counts, as it does now.

A disabled collider needs care, because Unity reports empty bounds for it. The four points would then collapse onto the center and repeat a test that has already failed, so I stop there. The concealment and missing-camera checks stay ahead of all of this, so a hidden actor is never sampled. The opening comment also has to say what now counts as seen.

Tests need a scene with physics. They should pin a tall actor behind a low wall as discovered, the same actor behind a wall taller than itself as not discovered, an actor whose center is just past the screen edge with one side inside it as discovered, and one wholly outside as not discovered. An actor with a disabled collider and a blocked center should stay undiscovered.

@@ -1,6 +1,7 @@
 /*
  * Tracks which characters the current player has actually seen, so enemy dots appear only after
- * the enemy has been inside the active game camera's view with a clear line of sight. UsePlayer
+ * the enemy's center, or one of four points around it on the body, has been inside the active
+ * game camera's view with a clear line of sight. UsePlayer
  * resets all state whenever the player changes, including the Criaturas points, and attaches a
  * lifetime component whose OnDestroy calls Clear. Each refresh calls BeginRefresh first, which
  * prunes dead or destroyed entries and captures the camera, then IsDiscovered per actor. A seen
@@ -20,6 +21,11 @@
     /// </summary>
     private static readonly int SightMask = LayerMask.GetMask(
         "terrain", "Default", "Default_small", "static_solid", "piece", "vehicle");
+    /// <summary>
+    /// Share of the collider's half size at which the outer sight points sit, so they stay close to
+    /// the body instead of on the edge of its bounding box.
+    /// </summary>
+    private const float BodyReach = 0.8f;
     /// <summary>
     /// Identity hashing keeps entries findable after their Unity object is destroyed, so Prune can
     /// still remove them.
@@ -62,14 +68,8 @@
         if (Seen.Contains(actor)) return true;
         Camera camera = _camera;
         if (camera == null) return false;
-        Vector3 point = actor.GetCenterPoint();
-        Vector3 screen = camera.WorldToViewportPoint(point);
-        if (screen.z <= camera.nearClipPlane || screen.z > camera.farClipPlane ||
-            screen.x < 0f || screen.x > 1f || screen.y < 0f || screen.y > 1f) return false;
-        // Blocked only if the first hit belongs to something other than the actor; no hit at all
-        // counts as visible.
-        if (Physics.Linecast(camera.transform.position, point, out RaycastHit hit, SightMask, QueryTriggerInteraction.Ignore) &&
-            hit.collider.GetComponentInParent<Character>() != actor) return false;
+        // One visible part is enough, so cover over the center alone does not hide the actor.
+        if (!IsBodyVisible(camera, actor)) return false;
         // Add returns true here because Contains was false above.
         return Seen.Add(actor);
     }
@@ -81,6 +81,34 @@
         if (!ReferenceEquals(_player, owner)) return;
         Seen.Clear(); Remove.Clear(); Criaturas.Reset();
         _player = null; _camera = null;
+    }
+
+    private static bool IsBodyVisible(Camera camera, Character actor)
+    {
+        Vector3 center = actor.GetCenterPoint();
+        if (IsPointVisible(camera, actor, center)) return true;
+        // A disabled collider reports empty bounds, which would only repeat the center.
+        Collider body = actor.GetComponent<Collider>();
+        if (body == null || !body.enabled) return false;
+        Vector3 extents = body.bounds.extents;
+        Vector3 up = Vector3.up * (extents.y * BodyReach);
+        // The narrower horizontal extent keeps the side points close to a long body.
+        Vector3 side = camera.transform.right * (Mathf.Min(extents.x, extents.z) * BodyReach);
+        return IsPointVisible(camera, actor, center + up) ||
+            IsPointVisible(camera, actor, center - up) ||
+            IsPointVisible(camera, actor, center + side) ||
+            IsPointVisible(camera, actor, center - side);
+    }
+
+    private static bool IsPointVisible(Camera camera, Character actor, Vector3 point)
+    {
+        Vector3 screen = camera.WorldToViewportPoint(point);
+        if (screen.z <= camera.nearClipPlane || screen.z > camera.farClipPlane ||
+            screen.x < 0f || screen.x > 1f || screen.y < 0f || screen.y > 1f) return false;
+        // Blocked only if the first hit belongs to something other than the actor; no hit at all
+        // counts as visible.
+        return !Physics.Linecast(camera.transform.position, point, out RaycastHit hit, SightMask, QueryTriggerInteraction.Ignore) ||
+            hit.collider.GetComponentInParent<Character>() == actor;
     }
 
     private static void Prune()
